ImageColumn lets users switch cell margins on or off but not choose their size. Make the width and height settable as CellMarginWidth and CellMarginHeight. Minimum and preferred row heights count only one vertical margin; count both, so images fit, accepting slightly taller rows by default.

ShowCellMargins is a plain on/off switch, and the sizes behind it sit in cellMarginWidth and cellMarginHeight, which a form using the column has no way to set. Someone who wants more air around an icon can only turn the margin on and take what comes. The natural step is a pair of int properties next to ShowCellMargins, written like it: the setter stores the value and calls OnOtherPropertyChanged, so the grid probably repaints just as it does when the switch changes. The stored defaults are left alone, so a column that never sets these properties keeps its current margin sizes.

Making the height adjustable exposes a weakness in the row heights. GetMinimumHeight and GetPreferredHeight both return the image height plus a single cellMarginHeight, and the comment in the former admits that GetPreferredSize adds two. A margin presumably applies above and below the image, so one is not enough. With a 16 pixel image and a margin height of 1 the shortfall is a single pixel: both methods return 17 where 18 is needed. With a margin height of 4 they return 20, which leaves 12 pixels between the margins for a 16 pixel image. Doubling the margin gives 18 and 24, and the image fits in both cases.

I could leave the heights alone and offer only the properties, but then a larger value would squeeze the very image it is meant to frame. The cost is that existing grids can get rows taller by one margin height where this column decides the row height. That is worth stating openly, and it brings these two methods in line with what the comment says about GetPreferredSize. The half of the comment about the single margin becomes false and goes; the warning about an unset ImageList still holds.

The height methods do not consult ShowCellMargins today, and I keep it that way. Negative values are not rejected, as the neighbouring setter does no checking either. Rows already laid out probably keep their height until the grid rebuilds them, which still has to be checked. A test should pin down that each property returns what was set, and that a 16 pixel image with a margin height of 4 yields 24 from both height methods.

@@ -216,6 +216,24 @@
 		}
 
 		/// <summary>
+		/// The width in pixels of the margin on the left and right of the control, only applies if ShowCellMargins=true
+		/// </summary>
+		[Category("PictureBox"), Description("The width in pixels of the margin on the left and right of the control, only applies if ShowCellMargins=true")]
+		public int CellMarginWidth {
+			get { return cellMarginWidth; }
+			set { cellMarginWidth = value;OnOtherPropertyChanged(this,new EventArgs())   ;}
+		}
+
+		/// <summary>
+		/// The height in pixels of the margin above and below the control, also included in the row height
+		/// </summary>
+		[Category("PictureBox"), Description("The height in pixels of the margin above and below the control, also included in the row height")]
+		public int CellMarginHeight {
+			get { return cellMarginHeight; }
+			set { cellMarginHeight = value;OnOtherPropertyChanged(this,new EventArgs())   ;}
+		}
+
+		/// <summary>
 		/// Determines whether the colors in the cell are the TableStyle Colors or the user settable Colors
 		/// </summary>
 		[Category("PictureBox"), Description("Determines whether the colors in the cell are the TableStyle Colors or the user settable Colors")]
@@ -435,9 +453,8 @@
 		protected override  int GetMinimumHeight(){
 			
 			int height= images.ImageSize.Height;
-			// Only one vertical margin is added here, whereas GetPreferredSize adds two; ImageList
-			// must be set or this throws.
-			return (height+this.cellMarginHeight);
+			// ImageList must be set or this throws.
+			return (height+this.cellMarginHeight*2);
 		}
 
 		/// <summary>
@@ -447,7 +464,7 @@
 		protected override int GetPreferredHeight(Graphics g, object value){
 			
 			int height= images.ImageSize.Height;
-			return (height+this.cellMarginHeight);
+			return (height+this.cellMarginHeight*2);
 		}
 
 
